An info popup moves its container by a relative offset and leaves it there. A popup that is not destroyed at the end starts its next play from where the last one stopped, so it creeps further across the screen each time, and a popup that slid in has no way to slide back out. Let designers choose, per popup, whether the container stays put, is put back at once, or travels back while the popup disappears, with a configurable travel time. Finishing instantly should speed up the way back too. Popups already set up must behave as they do today.

The move at the heart of TweenTo is relative: the comment beside posOffset says that SetRelative makes it an offset from the starting position rather than a target position. That is handy for placing a popup anywhere, but it also means the end of one play is the start of the next. Once the wait is over, the present code goes on to the disappear animation and then to OnTweenIsCompletelyFinished, and nothing in between touches the container's position again.

Take a container at local position (10, 20, 0) with an offset of (0, 50). The first play ends at (10, 70, 0). If the object survives and TweenTo runs again, the second play goes from there to (10, 120, 0), and a third would end at (10, 170, 0). For a popup destroyed after one play this never matters. For one that is kept, whoever plays it has to remember the original position and restore it by hand.

There is a second gap in the same spot. The only exit the component offers is the disappear animation, which is created from _disappearAnimType on the whole gameObject. A popup that slides in by its offset cannot slide out along the same path, although that is the natural counterpart of the motion it already has. Both needs come down to the same thing: knowing where the container started and going back there.

I want this as a three-way choice rather than a boolean. None keeps the container where the move left it, Snap restores the position in one step, and Glide animates the way back. Snap serves popups that are merely reused and should not show any return; Glide serves those that want an exit motion. A boolean plus a zero duration could express the same states, but the inspector would then hide the difference in order that matters here: Snap happens after the disappear animation, Glide runs alongside it.

The starting position has to be read before the move begins, and the right place is just after the container falls back to _transform, because only then is it certain which transform moves. I keep it in a local variable of the coroutine instead of a field. Each play then owns its value, and a popup that has been repositioned between two plays returns to its new place, not to a stale one from the first play.

I considered sending the container back with a second relative move by the negated offset, and decided against it. That would be right only if the outward move covered exactly posOffset and nothing else shifted the container meanwhile. An absolute target of startLocalPos does not depend on any of that, and also holds for subclasses that compute the offset differently. In the example above, Glide and Snap both finish at (10, 20, 0), and every later play peaks at (10, 70, 0).

The glide starts right after the wait, before the disappear animation is created, so the two overlap. Running them one after the other would either slide a popup that has already vanished or delay the vanishing. Since either can be longer, TweenTo has to wait for both. With a disappear animation of 0.3 seconds and a glide of 0.5, it waits for the first and then for the remaining part of the second.

The opposite case needs care: a glide of 0.2 seconds is over before that same disappear animation ends. By default DOTween kills a tween once it completes, and asking a killed tween for WaitForCompletion makes it complain with a warning. I therefore check IsActive before waiting on it. After that, any mode except None writes startLocalPos to the container. For Snap this is the whole effect; for Glide it only guarantees the exact landing spot, even if something kills the tween on the way.

FinishInstantly needs to keep making sense. It completes whatever _tween holds and then sets _finishInstantly, and the wait is divided by _DLE_SpeedMultMax if that flag is set when the wait begins. I assign the glide to _tween, so calling FinishInstantly during the way back completes it on the spot. If the call came earlier, during the move or the wait, the glide should be shortened by the same multiplier, so I pull that division into a small helper used by both.

With a multiplier of 4, a wait of 2 seconds becomes 0.5 when the move has been finished early, exactly as under the present expression, and a glide set to 0.2 seconds becomes 0.05. Without the flag both keep their full length. The flag is still read at the same moment for the wait, so a call that arrives while the wait is running does not cut that wait short, now or afterwards. It does shorten the glide that follows.

For the travel time I use a serialized duration where a negative value, the default, means the same duration as the outward move. The resolved duration is the right source, not the serialized one, because callers do pass their own: the new-fight popup hands TweenTo a duration and a wait taken from EffectsLog. The easing comes from _tweenParams.Easing, which keeps the new settings to two. The glide also carries _tweenId, so code that addresses this popup's motion by id probably keeps reaching it.

Existing popups must not change. ReturnMotion.None is the first enum value and the field's default, so prefabs saved without the setting load with it off. In that mode no glide is created, no position is written, and the wait and disappear steps run in the same order as before. What a caller will notice on a popup that opts in to Glide is that TweenTo can take longer to finish, whenever the way back outlasts the disappear animation.

Two limits are worth stating. AreaDiscoverDisplay overrides TweenTo and calls PlayTweenSfx and OnTweenIsCompletelyFinished itself, so the setting probably does nothing there unless that override goes through the base version or adopts the helpers, which I make protected for that reason. Also, the starting position is read after the appear animation has been created. That is fine for fades and scales, but an appear type that moves the object as soon as it is created still has to be checked.

A test should play a surviving popup twice in each mode and compare the local position after each play: (10, 70, 0) then (10, 120, 0) for None, and (10, 20, 0) both times for Snap and Glide. It should cover a glide shorter and one longer than the disappear animation, and no disappear animation at all. Finally it should call FinishInstantly once during the wait, expecting a shortened glide, and once during the glide, expecting the container at its start immediately.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot info popup. TweenTo moves a container by a fixed local offset with DOTween,
- * optionally after an appear animation, then waits, may play a disappear animation and may destroy
- * the object. Name and IconSprtname fill or hide the label and sprite before the tween. Subclasses
+ * optionally after an appear animation, then waits, may play a disappear animation, may bring the
+ * container back to where it started (see ReturnMotion) and may destroy the object. Name and
+ * IconSprtname fill or hide the label and sprite before the tween. Subclasses
  * change the motion, tween id and sound through the virtual _tweenId, _targetTweenPosOffset and
  * PlayTweenSfx.
  */
@@ -17,6 +18,21 @@
 
 public class GenericTweeningInfo : TPBehavior
 {
+	/// <summary>
+	/// What happens to the container once the wait that follows the tween is over.
+	/// </summary>
+	protected enum ReturnMotion
+	{
+		// The container stays where the tween left it.
+		None = 0,
+
+		// The container is put back in one step, after the disappear animation.
+		Snap = 1,
+
+		// The container moves back while the disappear animation plays.
+		Glide = 2
+	}
+
 	#region Inspector values
 
 	[Header("General look")] [SerializeField]
@@ -45,6 +61,16 @@
 		"Animation type when this DLE disappears : \nError will use the default type defined by the EffectsLog and None will set the animation to none")]
 	[SerializeField]
 	protected TweenType _disappearAnimType;
+
+	[Header("Return")]
+	[Tooltip(
+		"What the container does after the wait : \nNone leaves it at the end of the tween, Snap puts it back once the disappear animation is over and Glide moves it back during the disappear animation")]
+	[SerializeField]
+	protected ReturnMotion _returnMotion = ReturnMotion.None;
+
+	[Tooltip("Duration of the way back, only used by Glide.\nNegative => will be set to the duration of the tween.")]
+	[SerializeField]
+	protected float _returnDuration = -1f;
 
 	#endregion
 
@@ -113,6 +139,9 @@
 		// The container falls back to _transform, and that choice is kept for later calls.
 		if (_posOffsetContainerTr == null)
 			_posOffsetContainerTr = _transform;
+		// Taken on every play, so a popup that was moved between two plays returns to its new place.
+		Vector3 startLocalPos = _posOffsetContainerTr.localPosition;
+
 		// Read once before the tween is built, so overrides see the state at this moment.
 		// SetRelative makes it an offset from the starting position rather than a target position.
 		Vector3 posOffset = _targetTweenPosOffset;
@@ -129,10 +158,13 @@
 
 		yield return _tween.WaitForCompletion();
 
-		// FinishInstantly shortens this wait by dividing it by the settings speed multiplier.
-		yield return new WaitForSeconds(_finishInstantly
-			? waitDuration / SettingsManager.Get()._DLE_SpeedMultMax
-			: waitDuration);
+		yield return new WaitForSeconds(ShortenIfFinishing(waitDuration));
+
+		// Started before the disappear animation, so that both play together.
+		Tween returnTween = null;
+		if (_returnMotion == ReturnMotion.Glide)
+			returnTween = GlideBackTo(startLocalPos, duration);
+
 		if (_disappearAnimType != TweenType.None)
 		{
 			var tween = EffectsLog.Get().TweenForType(gameObject, _disappearAnimType, false, 1f, 0f,
@@ -141,6 +173,14 @@
 				yield return tween.WaitForCompletion();
 		}
 
+		// The way back may already be over here, and a killed tween can't be waited for.
+		if (returnTween != null && returnTween.IsActive())
+			yield return returnTween.WaitForCompletion();
+
+		// This is all that Snap does. After a Glide it only ensures the exact position.
+		if (_returnMotion != ReturnMotion.None)
+			_posOffsetContainerTr.localPosition = startLocalPos;
+
 		yield return OnTweenIsCompletelyFinished();
 	}
 
@@ -176,4 +216,33 @@
 		_tween.Complete(true);
 		_finishInstantly = true;
 	}
+
+	/// <summary>
+	/// Divides a duration by the settings speed multiplier if FinishInstantly was called during this play.
+	/// </summary>
+	protected float ShortenIfFinishing(float duration)
+	{
+		return _finishInstantly
+			? duration / SettingsManager.Get()._DLE_SpeedMultMax
+			: duration;
+	}
+
+	/// <summary>
+	/// Starts moving the container back to the given local position.
+	/// A negative _returnDuration takes tweenDuration instead. OnTweenFinished is not called for this move.
+	/// </summary>
+	protected Tween GlideBackTo(Vector3 startLocalPos, float tweenDuration)
+	{
+		float duration = ShortenIfFinishing(_returnDuration < 0f ? tweenDuration : _returnDuration);
+
+		// Kept in _tween, so that FinishInstantly completes the way back while it plays.
+		// The target is absolute, whatever offset the container was moved by.
+		_tween = DOTween.To(() => _posOffsetContainerTr.localPosition,
+				(v) => _posOffsetContainerTr.localPosition = v,
+				startLocalPos, duration)
+			.SetId(_tweenId)
+			.SetEase(_tweenParams.Easing);
+
+		return _tween;
+	}
 }
